Dragging the nest list feels wrong on release. The landing line depends only on how far the pointer travelled, counted from the current line, so a drag just past one line skips to the next, and grabbing the list mid-snap throws it further than the player moved it. Speed is ignored, and the content can be dragged freely beyond both ends.

A slow release should settle on the line nearest the content, and a quick flick should carry on in its direction. Dragging past the ends should meet resistance. Taps keep the current line, and hiding the module mid-drag must settle the list too.

The release handler measures one thing, the vertical distance between ButtonInitWorldPos and ButtonSlideWorldPos. Above 0.3 units it divides that distance by the 1.77 spacing, truncates, and adds one more line in the direction of the drag. The result goes to ButtonUpCheckPos as a relative step. Where the content stands when the player lets go is never consulted.

That extra line is the main source of the odd feel. From rest on line 0, a drag of +2.0 units puts the content 0.23 units past line 1. The handler computes (int)(2.0/1.77)+1, which is 2, so with at least two lines available the list runs on to line 2, although the player has all but placed line 1 where it belongs. A careful drag of +0.4 likewise advances a whole line.

The extra line is there for a reason, though. It is the only way a short swipe can turn to the next line, since truncation alone gives 0 for anything under 1.77. If I simply round the distance, the careful drag improves but a brisk little swipe of 0.4 units stops working. The missing ingredient is speed, which tells those two gestures apart, so the rewrite has to measure it.

There is a second fault in counting from the current line. The press kills a running tween, so a player can catch the list between lines. Suppose CurrenLine is already 3 while the content is only at y 2.5 when it is caught, and the player drags it by +0.5 to 3.0. The present code steps one line on from 3 and asks for line 4, at 7.08. Working from the content instead, 3.0/1.77 is about 1.69, so a slow release lands on line 2, which is what the player sees under the finger.

So I want the release to turn a content height and a velocity into an absolute line. Below 4 units per second it rounds the height to the nearest line. At or above that speed it adds a quarter of a second of travel at the release speed before rounding, and it also guarantees at least the next line in the direction of the flick. The result is assigned to CurrenLine, whose clamping to 0 and TotalLines I rely on here just as ButtonUpCheckPos already does.

In numbers, the slow +2.0 drag from line 0 gives 1.13 and lands on line 1. Released at 8 units per second, the same drag projects to 4.0, about 2.26 lines, and lands on line 2. A slow +0.4 drag returns to line 0, while at 5 units per second it projects to 1.65 and reaches line 1. The guarantee would matter only with a lower speed threshold or a shorter glide time, since at these values a flick always adds at least 1.0 unit, more than half a line, and its projection cannot round back to the line it came from.

For the velocity I could take the difference between the last two frames, but a single uneven frame would then decide the outcome. I prefer a short window of pointer samples covering the last tenth of a second, taken on every frame of the drag. A pointer that moves quickly and then rests before release ends up with a window of equal heights and counts as slow, which matches the intent of someone placing the list carefully.

When frames are slower than the window, pruning strictly by age would leave a single sample and no speed at all, so I keep at least two. Real time since startup is the better clock because a paused or slowed game clock must not distort a gesture. If fewer than two samples exist, or their times coincide, the velocity is zero and the release takes the slow path rather than dividing by zero.

The ends need attention as well. While the pointer is inside ClickArea the content y is the start height plus the full pointer offset, with no limit. With two lines the last resting height is 3.54, and a further drag of +2.0 shows the content at 5.54. A hard stop would be simpler, but it gives no hint that the drag was understood. Letting the content follow at 35 percent beyond the edge gives 4.24 instead, and the release still settles on line 2.

Resistance brings its own trap. If the player catches the content at 4.24 while it springs back, treating 4.24 as an unresisted start would apply the scale a second time, and the content would jump to about 3.79 on the first held frame. I therefore convert the displayed height back when the press begins: 0.7 beyond the edge becomes 2.0, the start is 5.54, and a zero offset shows 4.24 again. One helper with the scale as a parameter serves both directions.

Taps should stay as they are. A movement of 0.3 units or less goes through ButtonUpCheckPos with 0, so a tap during a snap lets the list finish its way to the current line instead of stranding it on whichever line is closest. Because that test reads ButtonSlideWorldPos, I set it to the press position when the drag begins; otherwise a release with no held frame in between would compare against the pointer of an earlier drag.

The other loose end is a module that is hidden while the pointer is down. Pointer input is only handled while the module is shown, so the release is never processed: IsClickDown stays true, the collider of ClickArea may stay enabled, and the content rests between two lines. Settling the drag as soon as the module is found hidden clears all of that. I pass zero velocity there, because the player has not let go and no flick is meant.

ButtonUpCheckPos and CurrenLine keep their signatures and their meaning, since other scripts probably step the list through them. The snap time after a drag stays 0.3 seconds too. The pointer leaving ClickArea still freezes the content as it does now, but samples continue to be taken, so a flick that runs out of the area before release keeps its speed. The threshold, glide time and follow rate are my own starting values and should be judged on a device.

A test should pin the line choice first: 2.0 at rest gives 1, 2.0 at 8 units per second gives 2, and a flick downwards at -5 from a height of 3.14 gives 1. It should also cover a catch in mid-snap, a tap during a snap, and a flick beyond either end, which must stay within 0 and TotalLines. Two more cases are worth having: catching the content past an edge must not make it jump, and hiding the module mid-drag must leave the collider disabled and the list on a line.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the nest content vertically in lines of 1.77 units: while the module is shown, a press
- * inside ClickArea starts a drag that moves the content with the pointer, and release snaps it by
- * tween to a line index clamped between 0 and TotalLines.
+ * inside ClickArea starts a drag that moves the content with the pointer, with resistance beyond
+ * the first and last line. Release snaps it by tween to the line nearest to the content, or
+ * further on after a flick, clamped between 0 and TotalLines.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class PetNestScrollView : MonoBehaviour
@@ -52,6 +54,22 @@
 	Vector2 ButtonSlideWorldPos = Vector2.zero;
 	Vector3 ObjSlidePos = Vector3.zero;
 
+	// Share of the pointer movement the content still follows beyond the first or last line.
+	const float EdgeFollowRate = 0.35f;
+	// Drags up to this many units count as a tap and keep the current line.
+	const float TapMaxDistance = 0.3f;
+	// Only this last part of a drag, in seconds, decides the release speed.
+	const float FlickSampleTime = 0.1f;
+	// Release speed in units per second from which a drag counts as a flick.
+	const float FlickMinSpeed = 4f;
+	// Seconds of travel at release speed that a flick adds to the content position.
+	const float FlickGlideTime = 0.25f;
+
+	// Content y at the start of the drag, with the edge resistance taken out.
+	float DragStartY;
+	// Pointer samples of the running drag: x is the time, y the world height.
+	List<Vector2> DragSamples = new List<Vector2> ();
+
 	public bool IsButtonAcceptClick = true;
 	public tk2dSprite ClickArea;
 	bool IsClickDown;
@@ -93,6 +111,9 @@
 					SlideButtonUp ();
 				}
 			}
+		} else if (IsClickDown == true) {
+			// The module was hidden during a drag, so its release would never be handled.
+			SettleDrag (0f);
 		}
 	}
 
@@ -104,6 +125,10 @@
 		if (CheckClickPos (ButtonInitWorldPos, ClickArea)) {
 			ObjInitPos = Content.localPosition;
 			ObjSlidePos = ObjInitPos;
+			// The content may be caught beyond an edge while it springs back.
+			DragStartY = ScaleBeyondEdges (ObjInitPos.y, 1f / EdgeFollowRate);
+			ButtonSlideWorldPos = ButtonInitWorldPos;
+			DragSamples.Clear ();
 			DOTween.Kill (Content);
 			IsClickDown = true;
 		}
@@ -113,11 +138,14 @@
 	{
 		ButtonSlidePos = Input.mousePosition;
 		ButtonSlideWorldPos = Camera.main.ScreenToWorldPoint (ButtonSlidePos);
+		AddDragSample ();
 
 		if (CheckClickPos (ButtonSlideWorldPos, ClickArea)) {
 
-			// Only the y of the content follows the pointer, offset from where the drag began.
-			ObjSlidePos.y = ObjInitPos.y + (ButtonSlideWorldPos.y - ButtonInitWorldPos.y);
+			// Only the y of the content follows the pointer, offset from where the drag began and
+			// held back beyond the first and last line.
+			float dragY = DragStartY + (ButtonSlideWorldPos.y - ButtonInitWorldPos.y);
+			ObjSlidePos.y = ScaleBeyondEdges (dragY, EdgeFollowRate);
 
 			Content.localPosition = ObjSlidePos;
 		}
@@ -133,19 +161,64 @@
 
 	void SlideButtonUp ()
 	{
+		SettleDrag (GetDragVelocity ());
+	}
+
+	void SettleDrag (float velocity)
+	{
 		IsClickDown = false;
 		ClickArea.collider.enabled = false;
-		// Drags over 0.3 units move one line more than the whole spacings covered: +2.0 gives
-		// (int)(2.0/1.77)+1 = 2 lines, -2.0 gives -2; shorter drags snap back to the current line.
-		if (Mathf.Abs (ButtonSlideWorldPos.y - ButtonInitWorldPos.y) > 0.3f) {
-			if (ButtonSlideWorldPos.y - ButtonInitWorldPos.y > 0) {
-				ButtonUpCheckPos ((int)((ButtonSlideWorldPos.y - ButtonInitWorldPos.y) / ElementOffsetPos.y) + 1);
-			} else {
-				ButtonUpCheckPos ((int)((ButtonSlideWorldPos.y - ButtonInitWorldPos.y) / ElementOffsetPos.y) - 1);
-			}
+
+		if (Mathf.Abs (ButtonSlideWorldPos.y - ButtonInitWorldPos.y) > TapMaxDistance) {
+			CurrenLine = GetReleaseLine (Content.localPosition.y, velocity);
+			CheckCharacter (0.3f);
 		} else {
 			ButtonUpCheckPos (0);
 		}
+	}
+
+	int GetReleaseLine (float contentY, float velocity)
+	{
+		// The result can lie outside 0..TotalLines; CurrenLine clamps it.
+		float linePos = contentY / ElementOffsetPos.y;
+		if (Mathf.Abs (velocity) < FlickMinSpeed) {
+			return Mathf.RoundToInt (linePos);
+		}
+
+		// A flick reaches at least the next line in its direction: y 0.4 at +5 units per second
+		// gives line 1, y 3.14 at -5 gives line 1 as well.
+		int glideLine = Mathf.RoundToInt ((contentY + velocity * FlickGlideTime) / ElementOffsetPos.y);
+		if (velocity > 0) {
+			return Mathf.Max (glideLine, Mathf.FloorToInt (linePos) + 1);
+		}
+		return Mathf.Min (glideLine, Mathf.CeilToInt (linePos) - 1);
+	}
+
+	void AddDragSample ()
+	{
+		float now = Time.realtimeSinceStartup;
+		DragSamples.Add (new Vector2 (now, ButtonSlideWorldPos.y));
+
+		// Two samples always stay, so that slow frames still give a speed.
+		while (DragSamples.Count > 2 && now - DragSamples [0].x > FlickSampleTime) {
+			DragSamples.RemoveAt (0);
+		}
+	}
+
+	float GetDragVelocity ()
+	{
+		if (DragSamples.Count < 2) {
+			return 0f;
+		}
+		Vector2 moved = DragSamples [DragSamples.Count - 1] - DragSamples [0];
+		return moved.x > 0f ? moved.y / moved.x : 0f;
+	}
+
+	float ScaleBeyondEdges (float y, float scale)
+	{
+		// Scales only the part of y that lies below line 0 or above the last line.
+		float edgeY = Mathf.Clamp (y, 0f, TotalLines * ElementOffsetPos.y);
+		return edgeY + (y - edgeY) * scale;
 	}
 
 	bool CheckClickPos (Vector3 ClickPoint, tk2dSprite LimitArea)
